On the voice recorder page, only the Cancel/Back button runs the page's own clean-up. Pressing the device back button during a new recording closes the modal without discarding the recording. A back press while a save or delete is still being awaited closes the page early, and the handler then pops again, taking away whatever lies underneath.

The device back button should behave exactly like the page's cancel button in both modes. Once the page is saving, deleting or closing, further back presses and further Cancel, Save or confirmed Delete requests should be ignored until that finishes.

The page has two lives. A new recording is shown modally and an existing one is pushed, and the cancel handler tells them apart by ViewModel.Mode. In RecorderMode.New it calls CancelRecord and then PopModalAsync; otherwise it treats the page as pushed. That decision is sound, but it hangs off a button click. The device back button is another way out of the same page, and it never reaches that handler.

Take a user who opens the page in New mode, starts recording and presses the device back button. Today the platform's default handling closes the modal, and CancelRecord is not part of that path, so the recording is neither saved nor discarded. The view model comes from a shared locator, so it probably outlives the page, and whatever state the recorder is left in probably outlives it too. With the new behaviour the same press enters the cancel path: CancelRecord runs, then PopModalAsync, just as if Cancel had been tapped.

Xamarin.Forms offers OnBackButtonPressed on Page for this. The recorder is pushed modally inside a NavigationPage, and a NavigationPage asks its current page first, so an override on this page is reached even though it is not the modal root itself. I return true in every case, because the page does its own popping. Returning false would let the platform pop as well, and that would be one pop too many.

I considered putting CancelRecord in OnDisappearing instead, since that runs for every exit. It is the wrong place: saving also makes the page disappear, and so can something covering the page for a while, so the code would have to guess whether the user meant to discard. The back button is an explicit request to leave, and it maps directly onto what the cancel button already means.

The second half of the need is timing. OnSaveClicked awaits StopVoiceRecord and only then calls PopModalAsync, and DeleteVoice awaits DeleteMediaItemAsync and only then calls PopAsync. During either await the page still accepts input. If back is pressed while a deletion is pending, the player page is popped once by the platform, and when the deletion completes the handler pops again. The page is pushed with PushAsync from a recorder item, so that second pop would probably take away the form the user was returning to.

Simply routing back to the cancel path would not cure this, and for saving it would make things worse: a back press during StopVoiceRecord would then call CancelRecord on the very recording being saved. So the back button needs a notion of the page already being on its way out. I keep a single _isLeaving flag and one small method, LeavePageAsync, that sets it, runs the given work and clears it. Cancel, save and confirmed delete all go through it, and the back button inherits it by going through cancel.

With a deletion pending, the outcome is now different. DeleteVoice(true) sets _isLeaving, stops playback and awaits the deletion. A back press in that window finds the flag set, does nothing and still returns true, so the page stays until the deletion is done and PopAsync runs exactly once. The same holds for two quick taps on Cancel: at present each tap starts its own pop, whereas from now on the second is ignored. DeleteVoice(false) still returns before any of this, so declining the confirmation leaves the flag alone and the page usable.

I clear the flag in a finally block rather than leaving it set for good. If stopping the recording or deleting the item throws, the exception still escapes through the async void handler as it does now, but the page is not left permanently refusing to close should the application survive it. The flag needs no locking, because clicks, back presses and these continuations should all run on the main thread; the confirmation callback presumably does too, which is worth checking.

The order of work inside each path is unchanged: the recording is stopped before the modal closes, and the deletion finishes before the page is popped. The constructors keep their signatures, so the places that open the page are unaffected. One thing to check is whether SelvedexBasePage has its own back button handling, since the override here does not call the base. The comment at the top of the file should also mention the back button, as it describes how the page is left.

Tests should pin down four things. Back in New mode discards the recording and closes the modal once. Back on an existing recording returns to the page beneath it. Back during a pending save neither cancels the recording nor pops twice. Back during a pending delete leaves the form page in place. The last two need a save or delete that the test can hold open, so that the press really lands inside the await.

@@ -3,9 +3,12 @@
  * existing one. The view model comes from a shared locator and is set up by the constructor that
  * chose the mode. A new recording is shown modally: Save finishes it and Cancel discards it. An
  * existing recording is pushed with a Delete toolbar button and a Back label on the cancel button.
+ * The device back button does what the cancel button does. While the page is saving, deleting or
+ * closing, further requests to leave it are ignored.
  * Leaving the page stops playback and detaches the Delete handler.
  */
 using System;
+using System.Threading.Tasks;
 using LanraVel.Client.Common.Resources;
 using static LanraVel.Client.Common.Tools.Messages.Message;
 using static LanraVel.Client.Common.Tools.Messages.MessageHelper;
@@ -32,6 +35,11 @@
 
         private readonly ListItemValueModel _observationListItemValue;
         private ToolbarItem _deleteBtn;
+
+        /// <summary>
+        /// True from the first accepted request to leave the page until that request has finished.
+        /// </summary>
+        private bool _isLeaving;
 
         /// <summary>
         /// Both other constructors chain here, so the XAML controls such as CancelBtn exist before
@@ -72,10 +80,42 @@
 
         private async void OnCancelClicked(object sender, EventArgs e)
         {
+            await LeavePageAsync(CancelAndCloseAsync);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The page pops itself, so the platform must never pop it as well.
+            OnCancelClicked(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one way of leaving the page. Requests that arrive before it has finished are
+        /// ignored, so they cannot disturb a save or delete or pop the page underneath.
+        /// </summary>
+        private async Task LeavePageAsync(Func<Task> leave)
+        {
+            if (_isLeaving) return;
+
+            _isLeaving = true;
+            try
+            {
+                await leave();
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
+        }
+
+        private async Task CancelAndCloseAsync()
+        {
             // New mode means the page was shown modally and is closed with a modal pop; otherwise
             // the page was pushed.
             if (ViewModel.Mode == VoiceRecorderViewModel.RecorderMode.New)
             {
+                // The device back button comes through here too, so it also discards the recording.
                 ViewModel.CancelRecord();
                 await Navigation.PopModalAsync();
             }
@@ -93,10 +133,13 @@
 
         private async void OnSaveClicked(object sender, EventArgs e)
         {
-            // The recording is stopped and awaited before the modal closes.
-            await ViewModel.StopVoiceRecord();
+            await LeavePageAsync(async () =>
+            {
+                // The recording is stopped and awaited before the modal closes.
+                await ViewModel.StopVoiceRecord();
 
-            await Navigation.PopModalAsync();
+                await Navigation.PopModalAsync();
+            });
         }
         private void OnPlayClicked(object sender, EventArgs e)
         {
@@ -119,10 +162,13 @@
         {
             if (!confirmDelete) return;
 
-            ViewModel.StopPlaying();
-            // The deletion finishes before the page is popped.
-            await FormViewModel.DeleteMediaItemAsync(_observationListItemValue);
-            await Navigation.PopAsync();
+            await LeavePageAsync(async () =>
+            {
+                ViewModel.StopPlaying();
+                // The deletion finishes before the page is popped.
+                await FormViewModel.DeleteMediaItemAsync(_observationListItemValue);
+                await Navigation.PopAsync();
+            });
         }
 
         protected override void OnDisappearing()
